A panel colour whose "rgb" uses the short CSS form, such as "#a3c", is silently read as having no colour at all. Profile authors should be able to write the short form and get the same colour as its full spelling, with all other values read as today.

When a profile is read, each colour's "rgb" survives only if it is exactly seven characters long and starts with '#'. Everything else becomes null, and nothing tells the author. That is reasonable for junk, but "#a3c" is a complete and unambiguous colour in everyday CSS notation. Its only fault here is being four characters long, so the colour keeps its code and name and loses the value it would be drawn with.

I want the short form widened while reading, not merely let through. A colour that is present today always has seven characters, and whatever consumes it probably counts on that, so passing "#a3c" along would move the problem elsewhere. Doubling each digit is the standard meaning of the short form. The rule no longer fits comfortably inside the constructor argument, so it goes into a small private reader of its own, and the colour selection becomes a plain expression.

With the present lines "#a3c" gives null; with the new ones it gives "#aa33cc". "#A3C" gives "#AA33CC", because I leave letter case alone, just as the full form is kept as written. "#aa33cc" comes back untouched both before and after. The short form needs a hex check: without it "#red" would turn into "#rreedd", whereas it should go on giving null. The seven-character form has no such check today, and I leave it so, since tightening it would drop values that existing profiles get through with.

Tests should pin "#a3c" and "#A3C" to their widened values, a full value to itself, and null for a missing "rgb", an empty string, "a3c", "#red" and a five-character value such as "#a3cf". Callers feel one difference: profiles reach this reader from a bundled document and from project definitions alike, so a short colour in either now arrives filled in where it used to be null.

@@ -77,12 +77,7 @@
             onOrder,
             [.. (o["maxLengths"] as JsonArray ?? []).Select(n => I(n))],
             [.. (o["colors"] as JsonArray ?? []).OfType<JsonObject>().Select(c =>
-            {
-                var rgb = (string?)c["rgb"];
-                // The colour is kept only when it is seven characters long and starts with '#'.
-                // Otherwise it is null.
-                return new PanelColor((string?)c["code"] ?? "", (string?)c["name"] ?? "", rgb is { Length: 7 } && rgb[0] == '#' ? rgb : null);
-            })],
+                new PanelColor((string?)c["code"] ?? "", (string?)c["name"] ?? "", ReadRgb((string?)c["rgb"])))],
             Zensaren.Model.Json.Number(o["minPitch"]) ?? 8,
             Zensaren.Model.Json.Number(o["minPitchHipValley"]) ?? (Zensaren.Model.Json.Number(o["minPitch"]) ?? 8),
             (bool?)o["reuseOffcuts"] ?? false,
@@ -104,6 +99,20 @@
             FlatSheet = FlatSheet.Read(o["flatSheet"]),
         };
         return a;
+    }
+
+    /// <summary>
+    /// A colour is kept as written when it is seven characters long and starts with '#'. The short
+    /// form has each hex digit doubled, so "#a3c" becomes "#aa33cc". Anything else gives null.
+    /// </summary>
+    private static string? ReadRgb(string? rgb)
+    {
+        if (rgb is { Length: 7 } && rgb[0] == '#') return rgb;
+        // Only hex digits are widened, so a word such as "#red" is not taken for a colour.
+        if (rgb is ['#', var r, var g, var b]
+            && char.IsAsciiHexDigit(r) && char.IsAsciiHexDigit(g) && char.IsAsciiHexDigit(b))
+            return $"#{r}{r}{g}{g}{b}{b}";
+        return null;
     }
 
     /// <summary>
